A movie cannot start until every atlas and CG image that its whole script names has downloaded, so a long script holds its opening on downloads that only its last lines need. Each step should wait only for what it and the steps before it asked for, and the steps after it should keep downloading while the movie plays. When a movie ends, everything it requested must still have arrived, and callers need a way to tell when playback is held by a download so they can show a loading mark.

Today Update returns early while m_tWaitAtlas holds any name or m_iWaitCG is above zero. Both are filled for the whole script at once, because AfterDownloadReadSty calls CallStepAtlas for every line as it splits the text. So the first step cannot play until the last atlas of the last line has arrived. For a script that loads a map at the start and a CG near the end, the opening waits on the ending image, and the player sees nothing the whole time.

The cause is that pending atlases are kept as one flat list with no link to the step that asked for them. The list records which names are outstanding, but not where in the script they are first needed. To let playback move ahead, I need to know, for the step about to play, whether its own request is still outstanding.

I plan to replace m_tWaitAtlas with m_tStepWaitAtlas, a list kept parallel to m_tSteps. Each entry holds the atlas name that step's line requested, or null when the step requested nothing, asked for a CG image, or its CallDownload returned null. CallStepAtlas stops adding to a shared list. It now returns the name to wait for, or null, and AfterDownloadReadSty adds that result straight after m_tSteps.Add. The two lists therefore always have the same length, because every step adds exactly one entry.

Arrivals work the same way as before, except that they clear entries instead of removing them. AtlasArrived finds the first index holding the arriving name and sets it to null. Because IndexOf searches from the front, the earliest step still waiting for that name is cleared first. That matches the old Remove, which took the first match. It also keeps the old duplicate rule: a name requested by two steps still needs two arrivals, one for each step. A null record still changes nothing. A name no step is waiting for also changes nothing, which covers late arrivals from a script that was reset. If DownloadFileName were ever null, IndexOf could match a null entry, but setting a null entry to null changes nothing.

CG images are the awkward part. SetCGAtlas carries no record, so a CG arrival cannot be matched to the step that asked for it. I could count arrivals and let step i play once as many CG images have arrived as were requested up to step i. That would be wrong when a later step's CG arrives before an earlier one, because the count would let the earlier step play without its image. Instead I keep m_iWaitCG as it is and add m_iFirstCGStep, the index of the first step whose line requested a CG image, or -1. CallStepAtlas sets it on the first CG request, using m_tSteps.Count - 1, because the step has already been added when CallStepAtlas runs. From that step onward, playback waits until m_iWaitCG is zero. Steps before the first CG line are never held by CG images. Steps from that line onward are held exactly as they are today.

Readiness goes into a small IsStepReady check on the step about to play. A step is ready when its own entry in m_tStepWaitAtlas is null, and it is not at or past m_iFirstCGStep while m_iWaitCG is above zero. I do not need to scan earlier steps. Steps play strictly in order, each one passed this check before m_iStep moved past it, and entries only ever change from a name to null. So nothing earlier can become pending again.

Update keeps its shape. It still returns when no movie state is active or the script has not been read. Then, while m_iStep is below m_tSteps.Count, it returns if the current step is not ready. The increment and the End check stay exactly as they are. A script with no steps still ends on the first ready frame, because the readiness check is skipped when m_iStep is not below zero steps. A script with 3 steps, all ready, still reaches End on the third ready frame: m_iStep goes 0→1, 1→2, then 2→3, which meets the count.

The guarantee that the movie never reaches End through Update with a download outstanding still holds. Every named request belongs to some step, and that step cannot play until its entry is cleared. If any CG was requested, the last step is at or past m_iFirstCGStep, so it cannot play until m_iWaitCG is zero. Apart from DebugCallEndMovie and a script download that cannot be started, End is set only by the increment past the last step, so by then every request has arrived.

Here is an example. Take a script with four lines: "Map town", "Text hello", "CG ending", "Text bye". Today m_tWaitAtlas holds "town", m_iWaitCG is 1, and no step plays until both have arrived. With the new lines, m_tStepWaitAtlas is "town", null, null, null and m_iFirstCGStep is 2. Suppose "town" arrives but the CG does not. Step 0 plays, then step 1 plays, and playback holds at step 2 until SetCGAtlas brings m_iWaitCG to zero. Then steps 2 and 3 play and the state becomes End. If the CG arrives first and "town" later, step 0 holds until "town" arrives, which is the same as today.

A second example is "Map a" followed by "Map a". Today the list holds "a" twice and nothing plays until both arrivals. Now the first arrival clears step 0's entry, so step 0 plays while step 1 waits for the second arrival.

Callers now need to tell a movie that is moving from one held by a download. IsMoviePlaying cannot say this. So I add a read-only property that is true while a movie state is active and either the script has not been read yet or the step about to play is not ready. It is a plain getter over the same IsStepReady check, so it never disagrees with Update. Existing members keep their signatures and behaviour. SetMapAtlas, SetLightAtlas, SetBathPicAtlas, SetCGAtlas, AfterDownloadReadSty and ResetMovieState are called from the game object exactly as before. ResetMovieState must now clear m_tStepWaitAtlas and set m_iFirstCGStep back to -1, in place of clearing the old list.

Several comments become false and need mending: the file header, the comment on the pending fields, the comment in Update, the comment on the line-splitting loop, the duplicate-name comment in CallStepAtlas, the region title that says playback waits for everything, and the comment in AtlasArrived. The early returns in CallStepAtlas become return null, so lines without a name, with another keyword, or whose request failed still leave their step with nothing to wait for.

One thing still has to be checked is whether CallDownload can ever fire its completion callback synchronously for a cached file. If it can, the arrival would come before the name is stored and the step would wait forever. The old flat list had the same exposure, so this change does not make it worse. The download layer probably always completes later, because the script itself relies on a later callback.

A test should pin down several cases. Steps before the first CG line play while a CG is pending. A step with a pending named atlas holds playback while earlier steps have already played. A name requested twice needs two arrivals and clears the earlier step first. Empty and all-ready scripts reach End on the same frames as today. The new property is true before the script is read and while a step is held, and false once playback moves or ends.

@@ -1,10 +1,12 @@
 /*
  * Plays a scripted movie: CallPlayMovie resets state and requests the script download, and
  * AfterDownloadReadSty splits the script into steps while requesting each atlas that a Map, Light,
- * Bath or CG line names. Each atlas request is recorded by name, and each CG request by count
- * only. The Set* callbacks remove one entry as each atlas arrives. Update advances one step per
- * frame only while a movie state is active, the script has been read, and nothing is still
- * pending; after the last step the state becomes End.
+ * Bath or CG line names. Each named atlas request is recorded against the step whose line named
+ * it, and each CG request only by count, together with the first step that asked for one. The Set*
+ * callbacks clear the earliest step still waiting for the arriving name, or lower the CG count.
+ * Update advances one step per frame only while a movie state is active, the script has been read,
+ * and the step about to play has what it and every earlier step asked for; downloads for later
+ * steps go on while the movie plays. After the last step the state becomes End.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,28 +38,63 @@
 		/// </summary>
 		private bool m_bStyRead = false;
 
-		// 劇本用到, 還在下載中的圖集 (CG 圖只計數)
-		private List<string> m_tWaitAtlas = new List<string>();
+		// 劇本每一步還在等的圖集名稱, 與 m_tSteps 一一對應 (null 為不用等; CG 圖只計數)
+		/// <summary>
+		/// One entry per step, parallel to m_tSteps. An entry holds the atlas name that step's line
+		/// requested until that atlas arrives, and is null for steps that requested nothing, asked
+		/// for a CG image, or whose request could not be started.
+		/// </summary>
+		private List<string> m_tStepWaitAtlas = new List<string>();
 		/// <summary>
 		/// CG arrivals come through SetCGAtlas with no record, so they are tracked as a count
 		/// instead of by name.
 		/// </summary>
 		private int m_iWaitCG = 0;
+		/// <summary>
+		/// Index of the first step whose line requested a CG image, or -1. Because a CG arrival
+		/// cannot be matched to a step, this step and every later one wait until all CG images have
+		/// arrived.
+		/// </summary>
+		private int m_iFirstCGStep = -1;
 
 		public bool IsMoviePlaying
 		{
 			get { return (m_eState == E_MovieState.OnEvent) || (m_eState == E_MovieState.OnEvent2) || (m_eState == E_MovieState.DebugPlaying); }
 		}
 
+		/// <summary>
+		/// True while a movie is playing but held by a download: the script has not been read yet,
+		/// or the step about to play still waits for its atlas or for CG images. A caller can show a
+		/// loading mark instead of a frozen scene.
+		/// </summary>
+		public bool IsWaitingDownload
+		{
+			get { return IsMoviePlaying && (!m_bStyRead || ((m_iStep < m_tSteps.Count) && !IsStepReady(m_iStep))); }
+		}
+
 		//--------------------------------------------------
 		void Update()
 		{
-			// Stops stepping while any atlas or CG image is still pending.
-			if (!IsMoviePlaying || !m_bStyRead || (m_tWaitAtlas.Count > 0) || (m_iWaitCG > 0))	return;
+			if (!IsMoviePlaying || !m_bStyRead)	return;
+			// Stops stepping while the step about to play still waits for what it or an earlier step
+			// asked for; downloads needed only by later steps do not hold it back.
+			if ((m_iStep < m_tSteps.Count) && !IsStepReady(m_iStep))	return;
 
 			// The counter advances before the check, so a script with 3 steps reaches End on the
 			// 3rd ready frame, and a script with no steps ends on the first ready frame.
 			if (++m_iStep >= m_tSteps.Count)	m_eState = E_MovieState.End;
+		}
+
+		//---------------
+		// 這一步 (含之前每一步) 要的圖集都到齊了嗎
+		private bool IsStepReady(int iStep)
+		{
+			// Earlier steps already passed this check before being played, and entries only ever go
+			// from a name to null, so only this step's own atlas and the CG images from the first CG
+			// step onward need to be looked at.
+			if (m_tStepWaitAtlas[iStep] != null)	return false;
+			if ((m_iWaitCG > 0) && (iStep >= m_iFirstCGStep))	return false;
+			return true;
 		}
 
 		//--------------------------------------------------
@@ -89,8 +126,9 @@
 			m_eState = E_MovieState.None;
 			m_strStyName = string.Empty;
 			m_tSteps.Clear();
-			m_tWaitAtlas.Clear();
+			m_tStepWaitAtlas.Clear();
 			m_iWaitCG = 0;
+			m_iFirstCGStep = -1;
 			m_iStep = 0;
 			m_bStyRead = false;
 		}
@@ -105,7 +143,7 @@
 			if ((cDnl == null) || (cDnl.DownloadFileName != m_strStyName) || (cDnl.CompleteWWW == null) || (cDnl.CompleteWWW.assetBundle == null))	return;
 
 			// Each non-empty line that is not a "//" comment becomes one step, and its atlas
-			// request is made at the same moment.
+			// request is made at the same moment and recorded against that step.
 			TextAsset asSty = cDnl.CompleteWWW.assetBundle.Load(cDnl.DownloadFileName) as TextAsset;
 			if (asSty != null)
 			{
@@ -115,7 +153,7 @@
 					if ((strLine.Length == 0) || strLine.StartsWith("//"))	continue;
 
 					m_tSteps.Add(strLine);
-					CallStepAtlas(strLine);
+					m_tStepWaitAtlas.Add(CallStepAtlas(strLine));
 				}
 			}
 			// Unload(false) releases the bundle but keeps the loaded text.
@@ -126,12 +164,13 @@
 		}
 
 		//---------------
-		private void CallStepAtlas(string strLine)
+		// 要求下載這一步用到的圖集, 回傳這一步要等的圖集名稱 (不用等或 CG 圖回傳 null)
+		private string CallStepAtlas(string strLine)
 		{
 			// Splits on spaces and tabs, so "Map  town" gives keyword "Map" and name "town". Lines
 			// without a name or with another keyword request nothing.
 			string[] aryPart = strLine.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
-			if (aryPart.Length < 2)	return;
+			if (aryPart.Length < 2)	return null;
 
 			E_PrefabUseType eUse;
 			switch (aryPart[0])
@@ -140,20 +179,25 @@
 			case "Light":	eUse = E_PrefabUseType.MovieLight;		break;
 			case "Bath":	eUse = E_PrefabUseType.MovieBathPic;	break;
 			case "CG":		eUse = E_PrefabUseType.MovieCG;			break;
-			default:		return;
+			default:		return null;
 			}
 			// A request that returns null is not recorded, so the movie does not wait for it.
-			if (WL.CallDownload(aryPart[1], C_MovieSubDir, E_DownloadType.SinglePrefab, true, (int)eUse) == null)	return;
-
-			// A name requested twice is added twice and needs two arrivals, because AtlasArrived
-			// removes only one entry per call.
+			if (WL.CallDownload(aryPart[1], C_MovieSubDir, E_DownloadType.SinglePrefab, true, (int)eUse) == null)	return null;
+
+			// CG images are only counted. The step for this line was added just before this call,
+			// so the first CG request marks the last step as the first one held by CG images.
 			if (eUse == E_PrefabUseType.MovieCG)
+			{
 				m_iWaitCG++;
-			else
-				m_tWaitAtlas.Add(aryPart[1]);
-		}
-
-		#region 圖集下載完成 (圖集由下載串流保存, 這裡等全部到齊再演)
+				if (m_iFirstCGStep < 0)	m_iFirstCGStep = m_tSteps.Count - 1;
+				return null;
+			}
+			// A named atlas is stored against this step, so a name requested by two steps needs two
+			// arrivals, one for each step, because AtlasArrived clears only one entry per call.
+			return aryPart[1];
+		}
+
+		#region 圖集下載完成 (圖集由下載串流保存, 這裡等每一步要的到齊再演)
 		public void SetMapAtlas(COneDownloadRec cDnl)		{ AtlasArrived(cDnl); }
 		public void SetLightAtlas(COneDownloadRec cDnl)		{ AtlasArrived(cDnl); }
 		public void SetBathPicAtlas(COneDownloadRec cDnl)	{ AtlasArrived(cDnl); }
@@ -167,8 +211,11 @@
 		//---------------
 		private void AtlasArrived(COneDownloadRec cDnl)
 		{
-			// Removes the first matching name; an unknown name or a null record changes nothing.
-			if (cDnl != null)	m_tWaitAtlas.Remove(cDnl.DownloadFileName);
+			// Clears the earliest step still waiting for this name; an unknown name or a null record
+			// changes nothing.
+			if (cDnl == null)	return;
+			int iIdx = m_tStepWaitAtlas.IndexOf(cDnl.DownloadFileName);
+			if (iIdx >= 0)	m_tStepWaitAtlas[iIdx] = null;
 		}
 		#endregion 圖集下載完成
 	}
